The preview of a saved well-view build lists every wellbore in the build, however many there are. A build with dozens of wellbores therefore gives a very tall preview that crowds out the others on the entry screen. We want the preview prefab to allow an optional limit on the number of wellbore rows. Wellbores past the limit should be summed up in a short text below the rows, such as "+7 more", styled like the rest of the preview. With no limit configured, previews must look as they do today, and wellbores must never be left out silently.

SetPreview walks WellBuild.WellboreIdentifiers and, for every entry, takes a WellPreviewUi from the pool, parents it under _wellsLayout and activates it. Nothing in that loop bounds the number of rows, so the height of the preview probably follows the size of the build directly. EntryScreen keeps a list of active BuildPreviewUi instances, so several previews can be alive together, and one large build probably pushes its neighbours a long way down. A preview only has to let the user recognise a build, and a handful of rows does that.

I want the limit to be a serialized number beside the other layout fields, because how many rows fit is a question for whoever lays out the prefab. A parameter on SetPreview would push that decision onto the caller, which has no better knowledge of the space. Zero or less means no limit. An existing prefab has no stored value for the new field, so it gets zero and keeps showing every row. The signature of SetPreview stays as it is.

Cutting the list alone would be misleading: a user could take five rows for the whole build. So I pair the number with a text label that says how many wellbores are left out. Existing prefabs have no such label assigned, and someone may set the number and forget the label. In that case I ignore the limit and show all rows, since a tall preview is a smaller fault than missing wellbores. That makes the label optional, so every use of it needs a check, either directly or through the condition that turns the limit on.

Inside the loop the test compares _activeWellPreviews.Count with the limit before any log items are counted or a row is fetched. Skipped wellbores therefore cost neither the three Count passes nor a pooled object. I count them as the loop passes them instead of asking the identifiers for a total, because the present code only ever enumerates that collection. The comparison relies on the active list being empty when the loop starts. ReturnToPoolAndClear empties it by its name, and SetPreview should be clearing the old rows first; that is worth confirming.

Take a build with twelve wellbores and a limit of five. Today the loop activates twelve rows. With the limit, the first five wellbores get rows in their existing order, hiddenWells ends at seven, and the label reads "+7 more". With exactly five wellbores, the count only reaches five after the last one is added, so nothing is skipped and the label stays hidden. Twelve wellbores with a limit of zero still give twelve rows and no label.

The label is a persistent object while the rows come and go, which raises two points. Each row calls SetAsLastSibling, so a label sitting in the same layout would drift to the top; it has to move to the end after the loop. It also must not keep an old count. Hiding it in ClearWellPreviews ties it to the rows it describes, so clearing a preview never leaves "+7 more" standing above nothing. SetPreview then only has to switch it on when something was skipped.

Theming needs the label too. SetTheme passes the result of GetStyledGraphics to the button's selectable colors, and a label missing from that set would not follow the button's states like the other texts. I yield it there when it is assigned, and give it the Regular text style with an alpha of 0.75, since it is secondary information. The comments that promise a row for each wellbore, or list what receives the button's colors, have to be brought in line.

A test should pin down the boundary: a limit of five with four, five and six wellbores gives four, five and five rows, with the label active only in the last case and reading "+1 more". It should also cover a limit without a label, which must show all rows, and a large build followed by a small one on the same instance, which must hide the label again. Finally, it should check that the label comes after the rows among its siblings when it is placed in _wellsLayout.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable preview of one saved well-view build: an optional name, an optional audit
  * line, and one pooled WellPreviewUi row per wellbore, each with counts of its log graphs, scatter
- * plots and pie charts. BaseInit must run before SetPreview, because it stores the pool that
+ * plots and pie charts. A row limit set in the inspector leaves out the later wellbores and shows
+ * how many they are instead. BaseInit must run before SetPreview, because it stores the pool that
  * SetPreview takes rows from and ClearWellPreviews returns them to. The build button calls
  * OnBuild. SetPreview ends by applying the current theme, so rows created for the new preview are
  * styled together with the labels and button.
@@ -33,6 +34,12 @@
         private RectTransform _wellsLayout;
         [SerializeField]
         private TMP_Text _auditText;
+        [SerializeField]
+        [Tooltip("Most wellbore rows to show. Zero or less shows all of them.")]
+        private int _maxWellRows;
+        [SerializeField]
+        [Tooltip("Tells how many wellbores the row limit leaves out. Place it in the wells layout. Without it the limit is ignored.")]
+        private TMP_Text _hiddenWellsLabel;
         
         [SerializeField]
         private RectTransform _poolContainer;
@@ -96,10 +103,20 @@
                 _auditText.text = auditText;
             }
 
-            // Each wellbore gets one row. The three counts include only the log items whose
-            // WellboreId equals that wellbore's ContentId, so items belonging to other wellbores
-            // are ignored.
+            // Without a label to report the left-out wellbores the limit is ignored, so that none
+            // of them disappears unnoticed.
+            bool limitRows = _maxWellRows > 0 && _hiddenWellsLabel != null;
+            int hiddenWells = 0;
+
+            // Each wellbore gets one row until the row limit is reached; the rest are only counted.
+            // The three counts include only the log items whose WellboreId equals that wellbore's
+            // ContentId, so items belonging to other wellbores are ignored.
             foreach (var wellId in wellView.WellBuild.WellboreIdentifiers) {
+                if (limitRows && _activeWellPreviews.Count >= _maxWellRows) {
+                    hiddenWells++;
+                    continue;
+                }
+
                 int graphs = wellView.WellBuild.Logs.LogGraphs.Count(p => p.WellboreId.Equals(wellId.ContentId));
                 int scatterPlots = wellView.WellBuild.Logs.ScatterPlots.Count(p => p.WellboreId.Equals(wellId.ContentId));
                 int pieCharts = wellView.WellBuild.Logs.PieCharts.Count(p => p.WellboreId.Equals(wellId.ContentId));
@@ -112,17 +129,29 @@
                 wellPreview.Init(wellId.NameRef, graphs, scatterPlots, pieCharts);
                 wellPreview.gameObject.SetActive(true);
             }
+
+            if (hiddenWells > 0) {
+                _hiddenWellsLabel.text = "+" + hiddenWells + " more";
+                // The rows were all moved to the end, so the label has to follow them.
+                _hiddenWellsLabel.transform.SetAsLastSibling();
+                _hiddenWellsLabel.gameObject.SetActive(true);
+            }
             
             SetTheme(ApplicationSettings.Theme.UiStyle);
         }
 
         /// <summary>
-        /// The button's selectable colors are applied to the name label, the audit text and every
-        /// graphic of the currently active rows. This means calling it before the rows exist leaves
-        /// those rows out.
+        /// The button's selectable colors are applied to the name label, the audit text, the
+        /// hidden wells label if there is one, and every graphic of the currently active rows. This
+        /// means calling it before the rows exist leaves those rows out.
         /// </summary>
         public void SetTheme(IUiStyle style) {
             _buildButton.SetSelectableColors(SelectableStyle.ListItem, GetStyledGraphics().ToArray());
+
+            if (_hiddenWellsLabel != null) {
+                _hiddenWellsLabel.StyleText(TextType.Regular);
+                _hiddenWellsLabel.SetAlpha(0.75f);
+            }
             
             _buildNameLabel.StyleText(TextType.Regular);
             _auditText.StyleText(TextType.Regular);
@@ -135,6 +164,9 @@
 
         public void ClearWellPreviews() {
             _activeWellPreviews.ReturnToPoolAndClear(_wellPreviewPool);
+            if (_hiddenWellsLabel != null) {
+                _hiddenWellsLabel.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -144,6 +176,9 @@
         private IEnumerable<Graphic> GetStyledGraphics() {
             yield return _buildNameLabel;
             yield return _auditText;
+            if (_hiddenWellsLabel != null) {
+                yield return _hiddenWellsLabel;
+            }
             
             foreach (var wellPreview in _activeWellPreviews) {
                 foreach (Graphic wellPreviewGraphic in wellPreview.GetGraphics()) {
